The login form makes keyboard users work harder than needed. Nothing has focus when the page opens. Pressing Enter in the account or password box tries to log in at once, which just shows the "fill in everything" toast when later fields are still empty. When that toast appears, the cursor stays where it was, and after a failed login the user has to click back into the code box.

The form should guide the user through it. The cursor should start in the account box. Enter should move on to the next empty field. A rejected or failed attempt should leave the cursor where the user needs to type.

Today the page wires `Field_KeyDown` so that any Enter key calls `Login_Click` directly. `Login_Click` first checks that the account is not blank, the password is not empty and the code is not blank. If any of those fails it shows the toast "请填写账号、密码和验证码" and returns. Focus is never touched, either there or in the constructor's `Loaded` handler, which only fetches a captcha. On failure, the catch block clears `Code.Text` and refreshes the captcha, but the user still has to find the code box again.

Take one example. A user types "alice" into the account box and presses Enter. Under the present lines this goes to `Login_Click`, the password check fails, the toast appears, and the caret stays in the account box. Under the new lines the first empty field is the password box. It is not the box that raised the key, so focus moves to `Pwd` and no toast appears. Pressing Enter in the code box with all three fields filled behaves the same as before: the login runs.

The core of the change is one question, "which field is the first empty one?", asked from three places. I put it in a small private helper that returns the `Account`, `Pwd` or `Code` control, or null when everything is filled. It uses exactly the rules the validation already uses: `IsNullOrWhiteSpace` for the two text boxes and `Password.Length == 0` for the password. That way the Enter navigation and the submit check cannot drift apart. The return type is `Control`, since all three are controls with a `Focus(FocusState)` method. `Control` lives in `Microsoft.UI.Xaml.Controls` and `FocusState` in `Microsoft.UI.Xaml`, and both namespaces are already imported.

In `Field_KeyDown`, Enter now asks the helper first. If it finds an empty field other than the sender, focus goes there and the method stops. If nothing is empty, or the empty field is the very box the user is in, it falls through to `Login_Click` as before. In the second case the user gets the same toast as today, because pressing Enter in a blank box is a real attempt to submit with something missing. I could have made Enter always advance to the next field in tab order. But that would walk past fields that are already filled and would need a fixed ordering separate from the validation rules. "First empty field" is simpler and matches what the toast complains about.

In `Login_Click` the three-part condition becomes a call to the helper. The toast text stays identical, and the missing control then gets focus. This also covers the login button being clicked with gaps, not only Enter. The order is account, then password, then code, the same order the original condition evaluated. So when several fields are empty, the one that gets focus is the one a reader of the old check would expect.

In the catch block, the code box is focused right after it is cleared and before the captcha refresh. The wrong code was the most likely cause of failure, and the fresh captcha needs a new code anyway. The trailing lines that reset `_busy` and re-enable `LoginBtn` stay after the try/catch and are untouched, so the button state is unchanged. The `Loaded` handler becomes a block that focuses `Account` before awaiting `RefreshCaptcha`. The main window probably creates a fresh page on each `ShowLogin`, so the fields are empty at that point and the account box is the right start.

There are a few edge cases. A whitespace-only account counts as empty, so Enter moves focus back to the account box rather than submitting blanks. This is consistent with the submit check, which rejects such input. Enter pressed in the password box while the account is empty sends focus back up to the account. That is slightly unusual but honest about what is missing. While `_busy` is set, a filled form still reaches `Login_Click` and returns early as before.

A test, or a manual check, should pin down four things. Enter in a filled account box with an empty password moves focus to the password without a toast. Enter in an empty code box with the others filled shows the toast and keeps focus in the code box. A click on the login button with only the code empty focuses the code box. A rejected login leaves the code box empty and focused beside a new captcha.

@@ -22,7 +22,11 @@
     public LoginPage()
     {
         InitializeComponent();
-        Loaded += async (_, _) => await RefreshCaptcha();
+        Loaded += async (_, _) =>
+        {
+            Account.Focus(FocusState.Programmatic);
+            await RefreshCaptcha();
+        };
     }
 
     private async System.Threading.Tasks.Task RefreshCaptcha()
@@ -45,9 +49,30 @@
 
     private async void Captcha_Click(object sender, RoutedEventArgs e) => await RefreshCaptcha();
 
+    /// <summary>
+    /// First field that still needs input, in account, password, code order; null when all are
+    /// filled. Uses the same rules as the check in Login_Click.
+    /// </summary>
+    private Control? FirstEmptyField()
+    {
+        if (string.IsNullOrWhiteSpace(Account.Text)) return Account;
+        if (Pwd.Password.Length == 0) return Pwd;
+        if (string.IsNullOrWhiteSpace(Code.Text)) return Code;
+        return null;
+    }
+
     private void Field_KeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
     {
-        if (e.Key == Windows.System.VirtualKey.Enter) Login_Click(sender, e);
+        if (e.Key != Windows.System.VirtualKey.Enter) return;
+        // Enter moves on to the next empty field; only when nothing else is missing (or the
+        // current box itself is empty) does it submit and let Login_Click report the gap.
+        var empty = FirstEmptyField();
+        if (empty != null && !ReferenceEquals(empty, sender))
+        {
+            empty.Focus(FocusState.Keyboard);
+            return;
+        }
+        Login_Click(sender, e);
     }
 
     private async void Login_Click(object sender, RoutedEventArgs e)
@@ -55,8 +80,13 @@
         // Guards against a second request while one is pending, such as Enter pressed during a
         // login.
         if (_busy) return;
-        if (string.IsNullOrWhiteSpace(Account.Text) || Pwd.Password.Length == 0 || string.IsNullOrWhiteSpace(Code.Text))
-        { AppState.Toast("请填写账号、密码和验证码"); return; }
+        var missing = FirstEmptyField();
+        if (missing != null)
+        {
+            AppState.Toast("请填写账号、密码和验证码");
+            missing.Focus(FocusState.Programmatic);
+            return;
+        }
 
         _busy = true; LoginBtn.Content = "登录中…"; LoginBtn.IsEnabled = false;
         try
@@ -68,6 +98,8 @@
         {
             AppState.Toast(string.IsNullOrEmpty(ex.Message) ? "登录失败" : ex.Message);
             Code.Text = "";
+            // The new captcha needs a new code, so put the caret where it will be typed.
+            Code.Focus(FocusState.Programmatic);
             await RefreshCaptcha();
         }
         // Reached after both success and failure, so the button is re-enabled either way.
